Restoring focus on the expense entry tab goes wrong when requests arrive close together. If a second restore comes in before the first has taken effect, the tab throws a null reference error. If a new save comes in between, focus goes to the wrong control. Each restore should return focus to the control saved when it was requested, and a restore with nothing left to restore should do nothing.

The restore branch tests `savedFocus` for null as soon as the request arrives, but the lambda it hands to `Dispatcher.BeginInvoke` does not touch the field until later. The lambda reads `savedFocus` when it runs, calls `Focus()` on it, and only then sets it to null. Between the request and the queued call the field still looks occupied, and anything may change it. The present comment says a second restore request does nothing, but that holds only if the first queued action has already run.

Take a saved control A and two restore requests raised within the same event. Under the present lines both pass the null test, because nothing has cleared the field yet, so two actions are queued. The first focuses A and sets the field to null; the second calls `Focus()` on null and throws a `NullReferenceException` from a dispatcher callback, far from the code that raised the request. With the new lines the first request takes A into `focusTarget` and clears the field straight away, so the second finds null and queues nothing. A gets focus once.

The other ordering is quieter but also wrong: save A, restore, save B, and only then does the dispatcher get its turn. Today the queued action reads the field late, focuses B instead of A, and then wipes B, so a later restore for B has nothing to work with. If that second save records null, because no control has focus at that moment, the queued action throws as well. With the target held in a local, the queued action focuses A, and B stays in `savedFocus` until its own restore request arrives.

I could put a second null test inside the lambda, and that would stop the exception. It would not fix the save that lands in between, since the action would still act on whatever the field holds by then. Calling `Focus()` directly would close the gap too, but it gives up the deferral until after the current event, which the existing comment describes as deliberate. Taking the value and clearing the field at request time deals with both orderings and keeps the dispatcher call. The closure has to capture a local declared inside the branch, so each queued action owns its own target. The comments need to follow: the one in the branch credits the late clearing with making repeat requests harmless, and the summary on the field says the control is held until a restore focuses it, which will no longer be accurate.

A single save followed by a single restore still ends with A focused and the field null; only the moment of clearing moves. Tests should pin down that ordinary case, two restores before the dispatcher runs (one focus call, no exception), and save A, restore, save B, restore, which should focus A and then B. A restore with nothing saved should still queue nothing. These probably need a test that can hold back the dispatcher queue, because the fault shows only while an action is waiting.

@@ -139,17 +139,22 @@
             }
             else if (e.RestoreFocus == true)
             {
-                // Restoring with nothing saved does nothing.
+                // Restoring does nothing when no control is saved or when an earlier restore
+                // request has already taken it.
                 if(savedFocus != null)
                 {
+                    // The saved control is taken and the field cleared now rather than in the
+                    // queued action, so a save or restore request that arrives before the action
+                    // runs can neither change its target nor find the same control again.
+                    Control focusTarget = savedFocus;
+                    savedFocus = null;
+
                     Action action = () =>
                         {
-                            savedFocus.Focus();
-                            savedFocus = null;
+                            focusTarget.Focus();
                         };
                     // Focus is set through the dispatcher so that it runs after the current event
-                    // finishes, and savedFocus is cleared at that point, so a second restore
-                    // request does nothing.
+                    // finishes.
                     Dispatcher.BeginInvoke(action);
                 }
             }
@@ -209,8 +214,9 @@
         #region Fields
         private ExpenseEntryViewModel expenseEntryViewModel;
         /// <summary>
-        /// Holds the control recorded by a save request until a restore request focuses it and
-        /// clears it back to null.
+        /// Holds the control recorded by a save request until a restore request takes it. The
+        /// field goes back to null at that moment, before the queued focus call runs, so it
+        /// never refers to a control whose restore is already under way.
         /// </summary>
         private Control savedFocus;
         #endregion
